When several sources are loud at once, the mixed audio distorts. Each source's sum is cut off at the 16-bit limits before the next source is added, so peaks are flattened and the result can depend on the order in which sources are mixed. Loud moments should instead be turned down smoothly and then recover, with every source counted in full. A mix that fits in 16 bits should come out exactly as today, except while the level is still recovering from a loud moment. After a reset, mixing should start at full level again.

The block that MixerTick hands to each source buffer is a span of shorts, and ReadAndMix adds into it in place. The addition itself is done in int, but the result goes through Math.Clamp and back into a short for every source. The running total is therefore forced into 16 bits after each source, not once at the end, and whatever was cut off at that point is gone before the next source is read.

That has two effects. The first is that the answer depends on order. Take one sample position where three sources hold 30000, 20000 and -25000. Added in that order, the present lines reach 50000, store 32767, then add -25000 and store 7767. Added as 30000, -25000, 20000, they give 5000 and then 25000. The true sum is 25000 either way. The sources come from a foreach over _cams, a concurrent dictionary, so the mixer has no reason to promise one order over another.

The second effect is ordinary hard clipping. Two sources that both peak at 24000 sum to 48000, and everything above 32767 becomes a flat top. A smaller part of the same waveform, say 12000 plus 12000, passes untouched at 24000. The loud parts are squashed and the quiet parts are not, which is what makes two people talking at once sound harsh. The existing clamp does prevent wrapping to the opposite sign, so this is distortion and not corruption, but for a mixer whose job is combining sources it is the common loud case.

The first thing I need is a total that does not lose anything. If the mix block is rented as int, ReadAndMix can do a plain addition and no clamp. Each contribution is at most 32768 in magnitude, so it would take tens of thousands of sources at full scale to overflow an int. The three-source example then gives 25000 in every order, and since that fits in 16 bits it goes out as 25000.

With the full sum available, the remaining question is how to bring it down to 16 bits. The simplest answer is one clamp at the end. That repairs the order problem but still flattens 48000 to 32767. Dividing by the number of sources would avoid clipping altogether, but it would make every ordinary mix quieter merely because a silent source is present, and the level would jump when a source joins. I want a mix that already fits to stay as it is, so the gain has to follow the peaks and not the source count.

So I go with a small peak limiter over the block. The block is split into 5 ms windows, 80 samples at 16000 Hz mono, and each window gets the highest gain, never above 1, at which all its samples fit. Within a window the gain moves in a straight line from where it was to a target, and the target is the lowest of three values: what this window needs, what the following window needs, and the old gain plus a limited rise. Since the whole block is already in memory, looking one window ahead costs no extra delay.

The look-ahead is what keeps the turn-down smooth. A loud window in the middle of a block finds the gain already lowered when it begins, because the window before it ramped down to meet it. It also ends at a gain that fits, and a straight line between two fitting values fits too. For the steady 48000 peak the gain settles at 32767 / 48000, about 0.6826, so the peak comes out at the limit and the 24000 part comes out at 16383. The shape of the wave is kept, only quieter.

Recovery has to be slower than the attack or the level would pump audibly with every syllable. I let the gain rise by at most 0.01 per full window, which takes it from 0.5 back to 1 in about 250 ms. The final window of a block is usually shorter than 5 ms because the block size follows elapsed time, so the allowed rise is scaled by its length. Otherwise the recovery speed would depend on how the ticks happen to fall.

Blocks are not independent, so the gain must carry from one tick to the next in a field. If each block began at 1, a sustained loud passage would get an audible step at every tick. A plain field should be enough, because the _ticking guard lets only one MixerTick run at a time. Reset puts the gain back to 1 alongside _totalSamplesSent, since the audio that follows has nothing to do with what was loud before. If a tick overlaps Reset it could write its old gain afterwards, but the sample counter already has the same exposure, and here the worst outcome is a slightly low start that recovers.

One gap remains at the block boundary. If a block ends quietly at gain 1 and the next one opens at 48000, nothing could have been turned down in advance, because the earlier audio has already been sent. The gain then ramps down during the first window, and samples in it may still exceed the range. I keep a clamp on the final conversion for that case, so for at most 5 ms the output is no worse than a single hard clip. Jumping the gain at once would avoid that, but a step in level is itself a click, and holding back audio to look further ahead would add delay.

Quiet mixes deserve care, because they should not change at all. When the gain is 1 and every window fits, the target is exactly 1 and the step is zero, so each sum is multiplied by 1 and converted back. A float holds every integer in the 16-bit range exactly, so the samples are identical. The negative side needs attention, as -32768 is a legal sample with a magnitude one above 32767. I measure negative values through their bitwise complement, which maps -32768 to 32767, so a lone source at full negative scale is not turned down.

The output side can be simpler than it is now. At present the shorts are copied as raw bytes into a second rented array. The limiter can write its shorts directly into that array through a cast span, so there is still one pass-sized copy and no third buffer. The int block takes twice the memory of the short one, which is modest for about 120 ms of audio and comes from the pool anyway. The owner still receives a span of byteCount bytes in the same format, so nothing about the call to OnAudioAvailable changes.

As for the rest of the program, CompositorBase holds the mixer and calls Reset and Dispose on it, and both keep their signatures. ReadAndMix sits on the private CamBuffer class, so changing its span type reaches nobody outside. The file's header comment speaks of one clipped block, which stops being accurate, so it has to describe the new behaviour.

A test should pin down several things: a mix within range comes out sample for sample, including -32768; the three-source example gives 25000 in any order; a loud stretch inside a block never needs the clamp and keeps its proportions; and the gain climbs gradually after the loud part, then starts at 1 after Reset. It should also feed a sustained loud signal over two blocks and check that there is no jump where they meet. The limiter takes its input and output as spans, so most of this can be exercised without a running timer, provided a test has some way to reach a private method.

@@ -3,9 +3,9 @@
  * it to the owning compositor at a steady pace. AllAudioAvailable is subscribed to each source's
  * audio event. Its first call starts the mix timer, and every call writes the chunk into a
  * per-source ring buffer, converting the format when needed. On each tick, MixerTick works out
- * from elapsed time how many samples are owed, sums every buffer into one clipped block and passes
- * it to OnAudioAvailable. Reset stops the timer and drops all buffers, so the next chunk starts a
- * fresh clock.
+ * from elapsed time how many samples are owed, sums every buffer into one block, turns it down
+ * smoothly where the sum would not fit in 16 bits and passes it to OnAudioAvailable. Reset stops
+ * the timer and drops all buffers, so the next chunk starts a fresh clock.
  */
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
@@ -46,6 +46,20 @@
         private long _startTimestamp;
         private DateTime _lastLogTime = DateTime.UtcNow;
         private int _ticking; // reentry guard for MixerTick
+        /// <summary>
+        /// The limiter works in windows of 5 ms, which is 80 samples at 16000 Hz mono.
+        /// </summary>
+        private const int LimiterWindowsPerSecond = 200;
+        /// <summary>
+        /// The most the gain may rise over one full window. Recovering from 0.5 to 1 takes about
+        /// 250 ms, slow enough that the level does not pump between syllables.
+        /// </summary>
+        private const float LimiterRelease = 0.01f;
+        /// <summary>
+        /// Gain reached at the end of the last block. The next block continues from it, so the
+        /// level does not jump between ticks.
+        /// </summary>
+        private float _limiterGain = 1f;
 
         public AudioMixer(CompositorBase owner)
         {
@@ -147,8 +161,9 @@
                 // The pool may hand back a larger array that still holds old data, so the work is
                 // limited to a span of exactly samplesToMix and cleared before buffers add into
                 // it.
-                short[] rentedMix = ArrayPool<short>.Shared.Rent(samplesToMix);
-                Span<short> mixSpan = new(rentedMix, 0, samplesToMix);
+                // Sums are kept as int, so no source is cut off before all of them are added.
+                int[] rentedMix = ArrayPool<int>.Shared.Rent(samplesToMix);
+                Span<int> mixSpan = new(rentedMix, 0, samplesToMix);
                 mixSpan.Clear();
 
                 try
@@ -161,13 +176,14 @@
                         kv.Value.ReadAndMix(mixSpan);
                     }
 
-                    // Convert 16-bit shorts to bytes and send immediately
+                    // Limit the sums to 16-bit samples, written straight into the byte array, and
+                    // send immediately
                     int byteCount = samplesToMix * sizeof(short);
                     byte[] rentedBytes = ArrayPool<byte>.Shared.Rent(byteCount);
                     try
                     {
-                        var byteSpan = MemoryMarshal.AsBytes(mixSpan);
-                        byteSpan.CopyTo(new Span<byte>(rentedBytes));
+                        var outSpan = MemoryMarshal.Cast<byte, short>(rentedBytes.AsSpan(0, byteCount));
+                        LimitPeaks(mixSpan, outSpan, (int)(sampleRate * channels));
 
                         // The byte array goes back to the pool as soon as this call returns, so
                         // OnAudioAvailable must copy any data it keeps.
@@ -185,7 +201,7 @@
                 }
                 finally
                 {
-                    ArrayPool<short>.Shared.Return(rentedMix);
+                    ArrayPool<int>.Shared.Return(rentedMix);
                 }
             }
             catch (Exception ex)
@@ -220,7 +236,62 @@
             // its data instead of filling a buffer no tick will read.
             _cams.Clear();
             _totalSamplesSent = 0;
+            _limiterGain = 1f;
             Utilities.Logger.LogDebug("[AudioMixer] Mixer reset and buffers cleared.");
+        }
+
+        /// <summary>
+        /// Writes the summed block as 16-bit samples, lowering the gain ahead of peaks that would
+        /// not fit and raising it slowly afterwards. At full gain, sums that fit pass unchanged.
+        /// </summary>
+        private void LimitPeaks(ReadOnlySpan<int> mix, Span<short> output, int samplesPerSecond)
+        {
+            int window = Math.Max(1, samplesPerSecond / LimiterWindowsPerSecond);
+            float gain = _limiterGain;
+            float needed = FittingGain(mix.Slice(0, Math.Min(window, mix.Length)));
+
+            for (int start = 0; start < mix.Length; start += window)
+            {
+                int length = Math.Min(window, mix.Length - start);
+                int next = start + length;
+
+                // Looking one window ahead lets the gain be down already when a peak begins.
+                float neededNext = next < mix.Length
+                    ? FittingGain(mix.Slice(next, Math.Min(window, mix.Length - next)))
+                    : 1f;
+
+                // A short last window may raise the gain only by its share of the release.
+                float risen = gain + LimiterRelease * length / window;
+                float target = Math.Min(risen, Math.Min(needed, neededNext));
+                float step = (target - gain) / length;
+
+                for (int i = 0; i < length; i++)
+                {
+                    int limited = (int)(mix[start + i] * (gain + step * (i + 1)));
+                    // Only a peak in the first window of a block can still be too large here,
+                    // since the audio before it has already been sent.
+                    output[start + i] = (short)Math.Clamp(limited, short.MinValue, short.MaxValue);
+                }
+
+                gain = target;
+                needed = neededNext;
+            }
+
+            _limiterGain = gain;
+        }
+
+        /// <summary>
+        /// Returns the highest gain, at most 1, at which every given sum fits in 16 bits.
+        /// </summary>
+        private static float FittingGain(ReadOnlySpan<int> samples)
+        {
+            int peak = short.MaxValue;
+            foreach (int sample in samples)
+            {
+                // The complement maps -32768 to 32767, so full negative scale counts as fitting.
+                peak = Math.Max(peak, sample < 0 ? ~sample : sample);
+            }
+            return (float)short.MaxValue / peak;
         }
 
         public void Dispose()
@@ -395,7 +466,7 @@
             /// consumes them, returning the count; when fewer are stored, the block's tail is left
             /// as it was.
             /// </summary>
-            public int ReadAndMix(Span<short> outputDestination)
+            public int ReadAndMix(Span<int> outputDestination)
             {
                 using var s = _sync.EnterScope();
                 if (_count == 0)
@@ -419,10 +490,9 @@
 
                     for (int i = 0; i < part; i++)
                     {
-                        int mixed = outputDestination[processed + i] + Buffer[_readIndex + i];
-                        // The sum is taken in int and clamped, so two loud sources clip at the
-                        // 16-bit limits instead of wrapping to the opposite sign.
-                        outputDestination[processed + i] = (short)Math.Clamp(mixed, short.MinValue, short.MaxValue);
+                        // The sum may leave the 16-bit range here; LimitPeaks brings it back once
+                        // every source has been added, so the order of sources does not matter.
+                        outputDestination[processed + i] += Buffer[_readIndex + i];
                     }
 
                     processed += part;
